When a role's rules or membership change, the cache can only be cleared for everyone or for one user ID at a time. The caller usually does not know which users hold the role. We need a way to drop the cached permissions of every user who holds a given role, so that other users keep their cached entries.

The cache keeps two dictionaries keyed by user ID. `_userRole` holds `DtoRoleSelection` lists and `_userRule` holds rule lists. Entries only disappear through `InvalidatePermissions()`, which clears both, or `InvalidatePermissions(int userID)`, which removes one user from both.

After a role's rule set is edited, every user holding that role has stale rules. The caller would have to query the database for the user IDs or flush the whole cache. The cache already knows, through the `RoleID` of each cached `DtoRoleSelection`, which cached users hold the role. So the cache itself can answer the question.

I'll add a role-scoped invalidation method. Its signature cannot be another `InvalidatePermissions(int)` overload, because that signature is taken by the user-ID version, so it needs its own name. It collects the matching user IDs first and then calls the existing `InvalidatePermissions(userID)` for each one. Building the list before removing anything means the dictionaries are not modified while they are being enumerated.

I'll match only on the role lists and not on the rule lists. The rule DTO's property names are filled inside `LoadValues`, so matching on them would mean relying on details I can't confirm here.

One edge case matters. A user can have rules cached while their roles were never loaded, because `GetRulesOfUser` does not touch `_userRole`. For such a user there is no way to tell whether they hold the role. To stay safe, those rule entries are dropped as well, and they are simply reloaded on the next call. Users with no roles have an empty cached list, so they never match, which is correct. A role ID that nobody in the cache holds removes nothing else.

Example: `_userRole` holds user 1 with role 5 and user 2 with role 7, and `_userRule` holds users 1, 2 and 3.
- Today, the only choices are a full clear or two single calls made by a caller who already knows the IDs.
- With the new method and roleID 5, users 1 and 3 lose their entries and user 2 keeps both lists.

A test should pin down these cases. The header comment that lists the invalidation options also needs to mention the new one.

@@ -3,7 +3,8 @@
  * permission tables on first request. Callers that go through GetInstance share one instance and
  * so the same two dictionaries. GetRolesOfUser and GetRulesOfUser query the database only when
  * their dictionary lacks the user. The InvalidatePermissions overloads drop all entries or one
- * user's entries, so the next call reloads them.
+ * user's entries, and InvalidatePermissionsOfRole drops the entries of every cached user holding
+ * a given role, so the next call reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +113,21 @@
             _userRole.Remove(userID);
             _userRule.Remove(userID);
         }
+
+        /// <summary>
+        /// 讓持有指定角色的使用者的角色列表及規則列表失效
+        /// </summary>
+        /// <param name="roleID">角色編號</param>
+        public void InvalidatePermissionsOfRole(int roleID)
+        {
+            // A user whose roles are not cached cannot be checked, so that user's cached rules
+            // are dropped as well to be safe.
+            List<int> users = _userRule.Keys.Where(id => !_userRole.ContainsKey(id)).ToList();
+            users.AddRange(_userRole.Where(p => p.Value.Any(r => r.RoleID == roleID)).Select(p => p.Key));
+            foreach (int userID in users)
+            {
+                InvalidatePermissions(userID);
+            }
+        }
     }
 }
